GuidDefiner keeps the list of known step kinds in two separate if-chains. Define turns a step guid into the free-place type sent to the server. DefineTitle turns the same guid into the page title. The same five guids appear in both chains, and a comment warns that they must change together. Nothing enforces that, so adding a step or reordering one chain can quietly give a page the wrong title or type. Each step kind's guid, type and title should be stated once, together. The results for every guid, known or unknown, must stay exactly as they are today.

Today GuidDefiner has two static methods, and each is a chain of five if statements. Define compares the guid with StepDefinitions.Goverenment, Private, Minicenter, Vilaged and PreSchool, in that order, and returns 0, 1, 3, 2 or 5. If nothing matches it returns -1. DefineTitle runs the same five comparisons in the same order and returns the matching Resource string, or Resource.SelectSolvirel if nothing matches. The doc comment on DefineTitle says the two methods must change together. That comment is the only link between them.

This is where the weakness lies. The fact that "Minicenter means type 3 and the Minicenter title" is split across two places about ten lines apart. The numbers are not in ascending order: Minicenter is 3 and Vilaged is 2. That makes it easy to misread or mistype a value when someone touches one chain and forgets the other. Both methods feed real behaviour. The view model calls Define in Load to build the KindergartenRequest and in Execute to build the ExecuteRequest. It calls DefineTitle in the constructor with an empty string and again in LoadByTypeInfo. A mismatch would send one type while the page shows another type's title.

The clearer form is a single table with one row per step kind. Each row holds the guid, the free-place type and the title. Both methods then look up the row and pick the field they need. I plan a small private nested class StepType with three get-only properties and a static readonly array StepTypes listing the five rows in the current order. A private Find method returns the first row whose guid equals the argument, or null. After that, Define is a null check that returns -1 when nothing is found, and DefineTitle returns Resource.SelectSolvirel when nothing is found.

The title field must be a Func<string>, not a string. Resource properties are almost certainly read through a resource manager under the current UI culture. If the title were captured in a static array, it would be frozen at whatever culture was active when GuidDefiner was first touched. Today each call to DefineTitle reads the resource fresh, and the delegate keeps that behaviour. The type is a plain int because it is a fixed value the server relies on.

I also considered a Dictionary<string, ...> keyed by guid. It reads nicely, but it adds two risks the if-chains do not have. A Dictionary throws if any key is null, and it throws when built if two StepDefinitions values happen to be equal. With the if-chains, a duplicate guid silently resolves to the first match. A linear search over an ordered array keeps exactly that first-match rule. It also keeps the same string equality, because Find uses == just as the chains do. With five entries, a lookup cost is irrelevant. I also ruled out C# tuples, because I am not sure which language version this project targets. A nested class with a constructor fits the file's existing style.

One behavioural detail needs checking. The table is built when GuidDefiner is first used, while the chains read StepDefinitions on every call. StepDefinitions members are probably constants or static readonly strings, so reading them once gives the same values. If one of them were mutable, that would already be a problem elsewhere. I am not adding a null guard on the guid argument. Comparing null with == against a non-null string is simply false, so a null guid still falls through to -1 and SelectSolvirel, just as today.

Here are two examples. With guid equal to StepDefinitions.Minicenter, the current Define skips the Goverenment and Private checks and returns 3 on the third comparison, and DefineTitle returns Resource.Minicenter. With the table, Find walks Goverenment and Private, stops at the Minicenter row, and yields 3 and Resource.Minicenter. With the empty string that the constructor passes, both chains fall through today to -1 and Resource.SelectSolvirel. Find returns null for it, so Define returns -1 and DefineTitle returns Resource.SelectSolvirel. The comment in Load about an unknown guid sending -1 therefore stays true.

The doc comments need rewriting. The one on Define lists "0, 1, 3, 2, 5 in the order checked", and the one on DefineTitle warns about changing in step with Define. After the change, the order and values live in the table, and the methods cannot drift apart. I will describe the table in its own comment, including why the title is a delegate, and shorten the method comments to the result for a match and for no match. The public signatures of Define and DefineTitle do not change. Nothing outside the class sees StepType, StepTypes or Find, so callers compile and behave as before. KindergartenSelectionViewModel and KindergartenViewModel are untouched.

A test should check every known guid against both methods: Goverenment gives 0, Private 1, Minicenter 3, Vilaged 2 and PreSchool 5, each paired with its Resource title. It should also check that the empty string and null give -1 and Resource.SelectSolvirel. A further case would switch the UI culture between two DefineTitle calls and expect the title to follow. That guards against someone later replacing the delegate with a captured string.

The imports already cover what the change needs. Func comes from System and FirstOrDefault from System.Linq, and both are already imported at the top of the file. The nested class uses get-only auto-properties, which the rest of the file would tolerate. If the project turns out to be older than C# 6, private setters would work just as well.

@@ -128,30 +128,57 @@
     public static class GuidDefiner
     {
         /// <summary>
-        /// Maps a step guid to its free-place type (0, 1, 3, 2, 5 in the order checked) or to -1
-        /// for anything else.
+        /// One known step: its guid, the free-place type sent to the server and the page title.
+        /// The title is read through a delegate so the current resource culture is used each time.
+        /// </summary>
+        private sealed class StepType
+        {
+            public StepType(string stepGuid, int freePlaceType, Func<string> title)
+            {
+                StepGuid = stepGuid;
+                FreePlaceType = freePlaceType;
+                Title = title;
+            }
+
+            public string StepGuid { get; }
+
+            public int FreePlaceType { get; }
+
+            public Func<string> Title { get; }
+        }
+
+        /// <summary>
+        /// Every known step in one place. Lookups take the first row whose guid matches.
+        /// </summary>
+        private static readonly StepType[] StepTypes =
+        {
+            new StepType(StepDefinitions.Goverenment, 0, () => Resource.Goverenment),
+            new StepType(StepDefinitions.Private, 1, () => Resource.Private),
+            new StepType(StepDefinitions.Minicenter, 3, () => Resource.Minicenter),
+            new StepType(StepDefinitions.Vilaged, 2, () => Resource.Vilaged),
+            new StepType(StepDefinitions.PreSchool, 5, () => Resource.PreSchool)
+        };
+
+        private static StepType Find(string guid)
+        {
+            return StepTypes.FirstOrDefault(x => x.StepGuid == guid);
+        }
+
+        /// <summary>
+        /// Maps a step guid to its free-place type, or to -1 for anything else.
         /// </summary>
         public static int Define(string guid)
         {
-            if (guid == StepDefinitions.Goverenment) return 0;
-            if (guid == StepDefinitions.Private) return 1;
-            if (guid == StepDefinitions.Minicenter) return 3;
-            if (guid == StepDefinitions.Vilaged) return 2;
-            if (guid == StepDefinitions.PreSchool) return 5;
-            return -1;
-        }
-        /// <summary>
-        /// Uses the same guid checks as Define, so the two must change together. An unmatched guid
-        /// gets the generic selection title.
+            var step = Find(guid);
+            return step == null ? -1 : step.FreePlaceType;
+        }
+        /// <summary>
+        /// Maps a step guid to its page title. An unmatched guid gets the generic selection title.
         /// </summary>
         public static string DefineTitle(string guid)
         {
-            if (guid == StepDefinitions.Goverenment) return Resource.Goverenment;
-            if (guid == StepDefinitions.Private) return Resource.Private;
-            if (guid == StepDefinitions.Minicenter) return Resource.Minicenter;
-            if (guid == StepDefinitions.Vilaged) return Resource.Vilaged;
-            if (guid == StepDefinitions.PreSchool) return Resource.PreSchool;
-            return Resource.SelectSolvirel;
+            var step = Find(guid);
+            return step == null ? Resource.SelectSolvirel : step.Title();
         }
     }
     /// <summary>
